A wrong answer in the red character number puzzle wipes every panel back to zero in the same frame that the failure text appears. The player never sees which digits they submitted, so each attempt feels like it vanished. The four entered digits should stay on screen briefly with a visible shake, and only then be cleared. Panel taps and the OK button should do nothing while that plays. Closing the view during it should leave the puzzle cleared and consistent. Successful answers and the cleared state should behave as they do now.

Today, tapping OK while RedCharacterQuestClear is unset runs AnswerCheck. It compares all five slots of answer with correctAnswer and sets isEpual to false at the first mismatch, then calls AnswerJudge. On a mismatch AnswerJudge calls gameManager.ShowTapText("QuestFailure") and then Reset() right away. Reset replaces answer with zeros, writes zero into UserData for slots 1 to 4, and swaps every panel sprite to DetailRedCharacterQuest_Number0. All of that happens inside one click callback, so the wrong digits disappear in the same frame as the failure text shows up.

Take the saved digits 8, 4, 6, 2. Slot 4 holds 2 where correctAnswer has 3, so isEpual becomes false. Under the present lines the player sees "QuestFailure" over four panels that already read 0, 0, 0, 0. Nothing on screen connects the message to the number they typed. On a four-digit lock that is a real usability gap, because the player has to rebuild the whole guess from memory.

The file already imports DG.Tweening and never uses it, so a tween is the natural tool here. The class has no frame loop and runs entirely on click callbacks, and a DOTween sequence with an OnComplete callback fits that. I will have the failure branch build a sequence that shakes each of the four panel transforms together. Only when the sequence completes does it run Reset(). So for 8, 4, 6, 2 the panels keep showing 8, 4, 6, 2, shake for half a second, and then go to 0, 0, 0, 0. The clear path stays exactly as it is: the flag is set and "QuestClear" is shown.

I considered two simpler routes and rejected both. The first is a DOVirtual.DelayedCall that calls Reset() later. It gives no cue that the entry was wrong, and the delay would just look like lag. The second is to leave Reset() immediate and animate something afterward. That shows zeros shaking, which defeats the point. Keeping the digits until the shake completes is the smallest change that actually shows the player what failed.

A delay opens a window, and the existing handlers do not expect one. During the shake isEpual is still false, because only Reset() sets it back to true. If OK were accepted in that window, AnswerCheck would only ever set isEpual to false, never to true. A second press would fail again even after the player fixed the digits. A panel tap in the window would also step a digit that Reset() is about to zero, so that tap would be thrown away. So I add an isJudging field. The failure shake sets it, and the completion callback clears it. OnClickPanel returns early while it is true, right after its existing clear-flag check. The OK handler returns before choosing between AnswerCheck and HideDetail. The cleared state never sets isJudging, so OK still closes the view after a clear.

Closing the view mid-shake is the other gap. ButtonBatsu calls gameManager.HideDetail(). If the sequence just kept running, its callback would touch the panels after the view has gone away. The view would probably also be shown again later with the reset still pending. Killing the sequence without its callback would be worse: the panels would stay mid-shake and the wrong digits would stay saved. So a small FinishJudgeSequence helper calls Complete(true) on the sequence while it is active. Complete(true) jumps the tweens to their end and fires OnComplete, which restores positions, runs Reset() and clears isJudging. ButtonBatsu calls it before HideDetail, so a player who fails and closes at once comes back to zeros, as happens today.

The shake moves the panels, so I need to know where they belong. DOShakePosition on a Transform shakes its localPosition and should end near the start. But completing early could leave a small offset, and I would rather not rely on that. The loop in OnActiveLayout already visits Panel1 to Panel4. There I record each panel's localPosition into a five-slot array, indexed like answer so slot 0 stays unused. The completion callback writes those positions back before calling Reset(). I also call FinishJudgeSequence in OnActiveLayout, after roomGO and gameManager are set and before that loop. That way, if the layout is activated again while a shake is somehow still running, the positions are settled before they are recorded. Otherwise they could be recorded at a shifted point.

The sequence uses Insert at time zero for each panel rather than Append, so all four shake together. I keep a reference to it in judgeSequence so the helper can find it. The callback sets that reference to null, so a later FinishJudgeSequence does nothing. The duration lives in a constant of half a second, and the strength is purely horizontal so the digits stay readable. The helper also checks IsActive(), because a completed sequence is killed automatically, and calling Complete on a dead tween is pointless.

One edge case remains. Reset() still writes the zeros to UserData, and it now runs half a second later than before. If the app is closed inside that window, the next visit shows the wrong digits instead of zeros. The player can still fix them and submit again, so I accept that and keep Reset() as the one place that clears both state and sprites. Moving the UserData writes ahead of the animation would split the reset in two for very little gain.

The header comment says a mismatch "clears all panels" and that panel taps are ignored only after the clear flag is set. I will reword it to cover the shake and the input lock during it. The comment in Reset about answer holding zeros is still true, so it stays. Nothing in the layout changes: the GameObjects are still Panel1 to Panel4, ButtonBatsu and ButtonOK, so the layout registration elsewhere is unaffected.

The success path keeps its order. AnswerJudge sets RedCharacterQuestClear and calls ShowTapText("QuestClear"), and it creates no sequence. After a clear, OnClickPanel still returns on the flag and OK still closes the view. The stored answers and the flag name are untouched, so saved data keeps its meaning.

A test should check several things. After a wrong submission, the panels still show the submitted sprites and UserData still holds those digits until the sequence completes. Then all four read Number0 and isEpual is true again. Panel taps and OK must do nothing while isJudging is true. Pressing ButtonBatsu mid-shake must leave zeros in UserData and the panels at their recorded localPosition. Finally, a correct 8, 4, 6, 3 should set the flag immediately with no shake at all.

@@ -2,7 +2,9 @@
  * Runs a four-panel number puzzle. Each panel tap steps that panel's digit and swaps its sprite
  * from the detail atlas. The digit is saved in UserData, so SetImage restores it on the next
  * visit. The OK button compares the four digits with correctAnswer: a mismatch shows a failure
- * text and clears all panels, and a match sets RedCharacterQuestClear. Once that flag is set,
+ * text, shakes the panels so the wrong digits stay visible for a moment, and then clears them;
+ * a match sets RedCharacterQuestClear. Panel taps and OK are ignored while the shake plays, and
+ * closing the view finishes the shake at once. Once that flag is set,
  * panel taps are ignored and OK just closes the view.
  */
 using System.Collections;
@@ -25,6 +27,18 @@
     int[] correctAnswer = new int[] { 0, 8, 4, 6, 3 };
     bool isEpual = true;
 
+    /// <summary>
+    /// True while the failure shake plays. Panel taps and the OK button are ignored until the
+    /// panels have been cleared.
+    /// </summary>
+    bool isJudging = false;
+    Sequence judgeSequence;
+    /// <summary>
+    /// Slots 1 to 4 hold each panel's resting localPosition, restored after the shake.
+    /// </summary>
+    Vector3[] panelBasePositions = new Vector3[5];
+    const float FailureShakeDuration = 0.5f;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -32,10 +46,12 @@
         roomGO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        FinishJudgeSequence();
 
         gameManager.SetArrow("");
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            FinishJudgeSequence();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -44,6 +60,7 @@
         for (int i = 1; i <= 4; i++)
         {
             int i_Copy = i;
+            panelBasePositions[i] = roomGO["Panel" + i].transform.localPosition;
             ClickEvent.SetOnClickEvent(roomGO["Panel" + i], () =>
             {
                 OnClickPanel(i_Copy);
@@ -51,6 +68,7 @@
         }
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
+            if (isJudging) { return; }
             if (!UserData.GetFlag("RedCharacterQuestClear"))
             {
                 AnswerCheck();
@@ -94,6 +112,7 @@
     void OnClickPanel(int panelNumber)
     {
         if (UserData.GetFlag("RedCharacterQuestClear")) { return; }
+        if (isJudging) { return; }
         Sound.PlaySE("pyoko");
 
 
@@ -133,7 +152,7 @@
         if (!isEpual)
         {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            PlayFailureShake();
         }
         else
         {
@@ -141,4 +160,43 @@
             gameManager.ShowTapText("QuestClear");
         }
     }
+
+    /// <summary>
+    /// Shakes all panels while they still show the wrong digits, then clears them.
+    /// </summary>
+    void PlayFailureShake()
+    {
+        isJudging = true;
+        judgeSequence = DOTween.Sequence();
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            judgeSequence.Insert(0f, roomGO["Panel" + i].transform.DOShakePosition(FailureShakeDuration, new Vector3(0.1f, 0f, 0f), 20));
+        }
+        judgeSequence.OnComplete(() =>
+        {
+            judgeSequence = null;
+            RestorePanelPositions();
+            Reset();
+            isJudging = false;
+        });
+    }
+
+    /// <summary>
+    /// Jumps a running failure shake to its end, so the panels are cleared and input is accepted again.
+    /// </summary>
+    void FinishJudgeSequence()
+    {
+        if (judgeSequence != null && judgeSequence.IsActive())
+        {
+            judgeSequence.Complete(true);
+        }
+    }
+
+    void RestorePanelPositions()
+    {
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            roomGO["Panel" + i].transform.localPosition = panelBasePositions[i];
+        }
+    }
 }
